The map extension tests check each picture in one state only. The range plan is painted once, for one range, one hover time and one base, and the breadcrumb trail once, with lines shown and only one of its joins sampled. An extension that kept drawing its first picture after the pilot changed the plan, or ignored the setting for trail lines, would still pass. The tests should also show that both drawings follow their inputs on an engine that has already painted, and that what was drawn for the earlier state is gone. No existing check may be weakened.

The range-plan test sets a range of 10 and a hover time of 4, paints once, and samples the bitmap. It expects blue at 10 nm and orange at 3 nm on bearings 90 and 180, and neither colour at 6.5 nm on bearing 90. Those are sound checks of a single picture, but the plan has three inputs: range, hover time and base. With one set of values, nothing shows that the rings depend on each of them separately.

The breadcrumb test has the same shape. Three reports are fed in, the bitmap is painted once, and one pixel halfway between the second and third crumbs has to be red. The join between the first and second crumbs is never sampled, although the test speaks of a trail that joins its crumbs. The setting that shows the lines only ever has one value while the test paints.

What I want to pin down is staleness. The comment in Paint says the vector image is redrawn before each paint so that the extension's current state is drawn, yet each test paints only once, so that promise is never put to work. An extension that computed its shapes on the first draw and held on to them would satisfy every present assertion. For a planning tool that is a bad fault to miss, because an old radius of action looks just as convincing as a current one.

So I keep one engine and one extension alive and change one input at a time, painting after each change. The obvious alternative is a theory with several rows of range, hover time and expected radius. That would check the arithmetic just as well, but every row would get a fresh extension and a first paint, which is exactly the case that cannot reveal a stale drawing. Stepping through states in one test costs a little independence between the steps and gains the thing I am after.

The numbers follow from the rule in the present comment: at 60 knots the hover costs 1 nm per minute, and half of what is left is the radius. With range 10 and hover 4 that is (10 - 4) / 2 = 3 nm. Cutting the hover to 2 gives (10 - 2) / 2 = 4 nm while the blue ring stays at 10. Raising the range to 13 with hover 2 gives (13 - 2) / 2 = 5.5 nm, and the blue ring moves out to 13.

Take the hover step as an example. Suppose the extension ignores the change and still draws orange at 3 nm. The present test passes, since it has finished before any such change. Under the new steps the sample at 4 nm is not orange and fails, and the sample at 3 nm would fail as well because a ring is still there. Both halves matter: without the second one, an extension that piled new rings on top of old ones would slip through.

The last step moves the base. I place it 0.28 degrees of longitude west of the centre, which at this latitude is about 10 nm. At that offset the places where the old rings stood, 5.5 and 13 nm east and south of the centre, all lie clear of both new rings. The nearest is 5.5 nm south of the centre, about 11.4 nm from the new base, so it is well off the 13 nm ring. A smaller move could put an old ring position right on a new ring and make the check fail for no good reason.

That needs At to measure from a given place rather than always from Centre, so it takes the origin as a parameter. The bitmap bound still applies, as GetPixel throws outside 500x500. Samples stay on bearings 90 and 180, which the test already trusts, and with the base moved west both still land inside the picture. I avoid other bearings because a label or marker may be drawn there, and I would have to check that first.

The ring assertions go into one helper that paints, checks the two rings around the base, and checks that a list of distances from the centre carries no ring. The existing test then becomes one call with 10, 3 and 6.5. Its thresholds are unchanged: blue is B above 180 with R below 100, orange is R above 180 with B below 100. A pixel of R 30, G 60, B 220 counts as blue before and after. The 6.5 nm check becomes slightly stronger, because it now runs on bearing 180 as well as 90.

For the trail I extend the existing test rather than write a second one. A second test would feed another peer or reuse this one, and whether an earlier trail lingers in BreadcrumbManager is something I would still have to check. Continuing with the same peer in the same test avoids the question, and it again gives me an engine that has already painted.

The first paint now also samples 0.1 degrees east, halfway along the first join, with the same red thresholds. Then a fourth report arrives at 0.12 degrees north and 0.2 degrees east, heading 315. I send it back to the north-west because continuing east to 0.6 degrees would leave the bitmap: 0.2 degrees is over 100 pixels, so 0.6 is over 300 from the middle of a picture 500 wide. The new leg has its midpoint at 0.06 north and 0.3 east, which must not be red before the report and must be red after it.

The final paint turns ShowBreadcrumbLines off and expects none of the three midpoints to be red. This assumes the extension reads the setting when it draws, which is probably so given the redraw before every paint. I do not assert the colour of the crumbs themselves in that state, because these lines do not establish how a crumb looks. The finally block already covers the setting, so switching it off midway leaves nothing behind for other tests.

The snapshot checks are tightened in step. The present lines claim that only the first location is marked as the start, but they look at indexes 0 and 2. I add index 1, and index 3 once the fourth report is in, so the claim holds for the whole trail. The existing check 40 pixels north of the line stays as it is, including its looser test that ignores blue, since routing it through the red predicate would let a magenta pixel pass.

Two risks remain. The single-pixel samples depend on the pen being wide enough to cover a rounded point, so I prefer distances that should fall close to whole pixels. The stepped range test also stops at its first failing step, so each message carries the bearing, the distance and the colour found.

@@ -1,8 +1,9 @@
 /*
  * Draws map extensions with a 500x500 desktop engine centred at 53.5 N, 5.0 W and samples pixels
- * at points placed by bearing and distance from that centre. The range-plan test sorts the sampled
- * colours into blue and orange to find its two rings. The breadcrumb test feeds three peer reports
- * and looks for the red line between two of them. Static settings and the shared peer entry are
+ * at points placed by bearing and distance from a base, or by degrees from that centre. The
+ * range-plan tests sort the sampled colours into blue and orange to find the two rings, also after
+ * the plan has changed. The breadcrumb test feeds peer reports, looks for the red lines between
+ * them and checks that they go with their setting. Static settings and the shared peer entry are
  * restored in a finally block.
  */
 using System.Drawing;
@@ -50,6 +51,12 @@
             return engine;
         }
 
+        private static bool IsBlue(Color colour) => colour.B > 180 && colour.R < 100;
+
+        private static bool IsOrange(Color colour) => colour.R > 180 && colour.B < 100;
+
+        private static bool IsRed(Color colour) => colour.R > 200 && colour.G < 60 && colour.B < 60;
+
         private static Bitmap Paint(Engine engine)
         {
             // The vector image is redrawn before each paint so the extension's current state is
@@ -61,13 +68,43 @@
             return bitmap;
         }
 
-        private static Color At(Bitmap bitmap, Engine engine, double bearing, float nauticalMiles)
+        private static Color At(Bitmap bitmap, Engine engine, Location from, double bearing, float nauticalMiles)
         {
             // The sample point is placed geographically, converted to screen coordinates and
             // rounded to a pixel. GetPixel throws if the point falls outside the 500x500 bitmap.
-            var place = CalculationService.PointAtBearingFrom(Centre, new Bearing((float)bearing, BearingUnit.Degrees), new Distance(nauticalMiles, DistanceUnit.NauticalMiles));
+            var place = CalculationService.PointAtBearingFrom(from, new Bearing((float)bearing, BearingUnit.Degrees), new Distance(nauticalMiles, DistanceUnit.NauticalMiles));
             var point = Point.Round(engine.LatitudeLongitudeToScreen(place));
             return bitmap.GetPixel(point.X, point.Y);
+        }
+
+        /// <summary>The pixel at an offset in degrees from the centre.</summary>
+        private static Color AtOffset(Bitmap bitmap, Engine engine, double north, double east)
+        {
+            var point = Point.Round(engine.LatitudeLongitudeToScreen(new Location(Centre.Latitude + north, Centre.Longitude + east, 0)));
+            return bitmap.GetPixel(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Paints and checks, east and south, the blue range ring and the orange radius of action
+        /// around the base, and that no ring passes at the clear distances from the centre.
+        /// </summary>
+        private static void AssertRings(Engine engine, Location home, float range, float radius, params float[] clear)
+        {
+            using (var bitmap = Paint(engine))
+            {
+                foreach (var bearing in new[] { 90, 180 })
+                {
+                    var outer = At(bitmap, engine, home, bearing, range);
+                    Assert.True(IsBlue(outer), $"range ring at {bearing}, {range} nm: {outer}");
+                    var inner = At(bitmap, engine, home, bearing, radius);
+                    Assert.True(IsOrange(inner), $"radius of action at {bearing}, {radius} nm: {inner}");
+                    foreach (var distance in clear)
+                    {
+                        var colour = At(bitmap, engine, Centre, bearing, distance);
+                        Assert.False(IsBlue(colour) || IsOrange(colour), $"no ring at {bearing}, {distance} nm: {colour}");
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -79,23 +116,33 @@
             extension.Range = 10;
             extension.HoverTime = 4;
 
-            using (var bitmap = Paint(engine))
-            {
-                // the range in blue; out and back after 4 minutes at 60 knots: (10 - 4) / 2 = 3 nm, in orange
-                foreach (var bearing in new[] { 90, 180 })
-                {
-                    var range = At(bitmap, engine, bearing, 10);
-                    // A pixel counts as blue when B > 180 and R < 100, and as orange when R > 180
-                    // and B < 100.
-                    Assert.True(range.B > 180 && range.R < 100, $"range ring at {bearing}: {range}");
-                    var radius = At(bitmap, engine, bearing, 3);
-                    Assert.True(radius.R > 180 && radius.B < 100, $"radius of action at {bearing}: {radius}");
-                }
-                // At 6.5 nm, midway between the 3 nm and 10 nm rings, the pixel must be neither
-                // blue nor orange.
-                var between = At(bitmap, engine, 90, 6.5f);
-                Assert.False(between.B > 180 && between.R < 100 || between.R > 180 && between.B < 100, $"between the rings: {between}");
-            }
+            // the range in blue; out and back after 4 minutes at 60 knots: (10 - 4) / 2 = 3 nm, in orange;
+            // nothing at 6.5 nm, midway between the rings
+            AssertRings(engine, Centre, 10, 3, 6.5f);
+        }
+
+        [Fact]
+        public void RangePlanRingsFollowTheHoverTimeTheRangeAndTheBase()
+        {
+            var extension = new RangePlanningMapExtension();
+            var engine = Engine(extension);
+            extension.SetBaseLocation(new PointInformationItem(PointInformationItemType.PointOfInterest, null, "Base", Centre, Distance.Zero));
+            extension.Range = 10;
+            extension.HoverTime = 4;
+            AssertRings(engine, Centre, 10, 3);
+
+            // a shorter hover leaves more to fly, (10 - 2) / 2 = 4 nm, within the same range
+            extension.HoverTime = 2;
+            AssertRings(engine, Centre, 10, 4, 3);
+
+            // a longer range moves both rings: (13 - 2) / 2 = 5.5 nm
+            extension.Range = 13;
+            AssertRings(engine, Centre, 13, 5.5f, 10, 4);
+
+            // a base about 10 nm further west takes both rings with it
+            var moved = new Location(Centre.Latitude, Centre.Longitude - 0.28, 0);
+            extension.SetBaseLocation(new PointInformationItem(PointInformationItemType.PointOfInterest, null, "Base", moved, Distance.Zero));
+            AssertRings(engine, moved, 13, 5.5f, 13, 5.5f);
         }
 
         [Fact]
@@ -122,6 +169,7 @@
                 var trail = BreadcrumbManager.Instance.GetSnapshot(peer);
                 Assert.Equal(3, trail.Locations.Count);
                 Assert.True(trail.Locations[0].IsStart);
+                Assert.False(trail.Locations[1].IsStart);
                 Assert.False(trail.Locations[2].IsStart);
 
                 using (var bitmap = Paint(engine))
@@ -131,12 +179,39 @@
                     // The crumbs sit at +0.0, +0.2 and +0.4 degrees of longitude, so +0.3 is
                     // halfway between the second and third.
                     var colour = bitmap.GetPixel(middle.X, middle.Y);
-                    Assert.True(colour.R > 200 && colour.G < 60 && colour.B < 60, $"trail line: {colour}");
+                    Assert.True(IsRed(colour), $"trail line: {colour}");
+                    // and halfway between the first and second
+                    var first = AtOffset(bitmap, engine, 0, 0.1);
+                    Assert.True(IsRed(first), $"first trail line: {first}");
 
                     // nothing drawn north of the trail
                     var north = bitmap.GetPixel(middle.X, middle.Y - 40);
                     // The sample 40 pixels above the line must not be red.
                     Assert.False(north.R > 200 && north.G < 60, $"north of the trail: {north}");
+                    var early = AtOffset(bitmap, engine, 0.06, 0.3);
+                    Assert.False(IsRed(early), $"leg not flown yet: {early}");
+                }
+
+                // a fourth report, north-west of the third, adds a leg to the trail already painted
+                BreadcrumbManager.Instance.PeerLocationUpdated(peer, new Location(Centre.Latitude + 0.12, Centre.Longitude + 0.2, 0), 315f);
+                trail = BreadcrumbManager.Instance.GetSnapshot(peer);
+                Assert.Equal(4, trail.Locations.Count);
+                Assert.False(trail.Locations[3].IsStart);
+
+                // the middle of each leg, in degrees north and east of the centre
+                var legs = new[] { new[] { 0.0, 0.1 }, new[] { 0.0, 0.3 }, new[] { 0.06, 0.3 } };
+                using (var bitmap = Paint(engine))
+                {
+                    foreach (var leg in legs)
+                        Assert.True(IsRed(AtOffset(bitmap, engine, leg[0], leg[1])), $"no line at {leg[0]}, {leg[1]}");
+                }
+
+                // the lines go with their setting
+                SettingsManager.ShowBreadcrumbLines = false;
+                using (var bitmap = Paint(engine))
+                {
+                    foreach (var leg in legs)
+                        Assert.False(IsRed(AtOffset(bitmap, engine, leg[0], leg[1])), $"line left at {leg[0]}, {leg[1]}");
                 }
             }
             finally
